The plot repository works in silence. When an engineer gets an empty plot list, a zero planted area or a zero plot count, nothing shows whether the scope held no farms, the filter ruled them out, or the remaining plots had no area. A lookup for an unknown plot id leaves no trace, and saving soil data does not say how much was written. We want log output that answers these questions in support work. Results and exceptions must stay as they are, normal running must cost no extra queries, and code that builds the repository from a context alone must keep working.

The reads in this repository return a value and say nothing about how they reached it. GetPlots sets count from plots.Count() and returns the page, PlantedArea returns a sum, PlotsCount returns a number, and GetPlot returns whatever FirstOrDefault finds. A caller who gets an empty list or a zero has only that, and so does whoever has to explain it later. The only way to learn more is to rebuild the query by hand with the same engineer, regions and filter.

Zero is ambiguous in a particular way here. The plots are narrowed in steps: farms within the scope, then farms matching the filter, then the plots that remain. An empty result can come from any of those steps. For PlantedArea there is one more cause, because the comment beside the sum says that plots with no planted area add nothing, so a zero can also mean that plots exist but none has an area recorded. The useful diagnostic is therefore the size left after each step, not merely a line saying that the result was empty.

I put that in one private method, LogNarrowing, which counts farms in scope, farms matching the filter and plots left. It uses WithinScope and Matching for the first two, and calls Plots for the last, so the final number comes from the very query that the public methods use. GetPlots calls it when count is 0, PlotsCount when its count is 0, and PlantedArea when the area is not above zero. I write that last condition as !(area > 0), which is true for null as well as for 0, since the return type is float?.

Those three counts are real database queries, so they must not run in ordinary operation. LogNarrowing checks IsEnabled(LogLevel.Debug) first and returns at once when debug is off. With debug on, an empty result costs three more round trips, which I accept for somebody who is actively looking into a problem. Such a query could in principle fail by itself and surface through the read, but only with debug on and against a database that has just answered a similar query, so I do not wrap it in a catch that would hide the failure.

I considered tagging the queries so that the SQL in Entity Framework's own log could be matched to a method. That would identify the statement, but it would still not tell which step removed the farms, and it would alter the SQL text that is sent. I also considered logging inside Plots itself, but it returns an unexecuted IQueryable, so it has no number to report. The public methods are where results exist, so the log calls belong there.

The logger arrives through the constructor as an optional ILogger<PlotRepository>, falling back to NullLogger. Startup registers the class with AddScoped<IPlotRepository, PlotRepository>(), so the container builds it and fills in the logger where logging is registered, which a web host does by default. Any code, such as a test, that calls the constructor with only a GeolocContext still compiles and simply logs nothing. Both namespaces come from the logging abstractions that Entity Framework Core itself depends on, so I expect no new package reference, though the build will confirm it.

Take GetPlots for an engineer with regions 3 and 7 and a CultureId of 5, where the scope holds four farms and none matches the filter. Today count is 0, the list is empty, and that is all. Afterwards the caller gets the same 0 and the same empty list, while the debug log holds one line with 0 of 0 plots, the engineer, regions 3, 7 and culture 5, and a second one with 4 farms in scope, 0 matching and 0 plots left. If instead the list is empty because the page lies past the end of 42 plots, the first line reads 0 of 42 and LogNarrowing is not called, because the count already explains it.

GetPlot with an id that no plot has returns null, and it keeps doing so. I log that at information level with the id, not as a warning, since a stale link or a mistyped id is an ordinary event. I say nothing when the plot is found. The value has to sit in a local variable before it is returned, but the includes and the split query are untouched.

AddSoilData has a different gap. Its comment warns that SaveChanges also writes other changes pending on the shared context, yet the number that SaveChanges returns is thrown away. If one modified plot is pending when a soil record is added, both are written and nobody can tell; now the information line would report 2 entries, against 1 for a lone record. I leave it at information and do not warn above 1, because a soil record could bring related objects of its own. If SaveChanges throws, the exception leaves as before and no success line is written.

To make that line traceable I need to say which record it was. I would rather not assume property names on PlotSoilData, so I read the primary and foreign key properties from the entry's metadata after the save, when generated keys have their values. Only key values go into the log, not the measurements. The debug lines do carry the engineer id, which is needed to reproduce the scope, and this is one reason why they stay at debug level.

A test should pin down a few things with a capturing logger. An empty GetPlots at debug level should give the narrowing line with the right farm counts, and with debug off it should give none and run no extra counts. PlantedArea over plots without an area should report more than 0 plots left. GetPlot with an unknown id should return null and log that id. AddSoilData with another pending change should report 2 entries. Lastly, a repository built from the context alone should return the same results with no logger at all.

@@ -3,9 +3,12 @@
  * query is the base of GetPlots, PlantedArea and PlotsCount: it takes the farms within the
  * caller's scope and filter, keeps their plots, then narrows by the plot's own culture and
  * variety. As a result the list, the count and the area cover the same plots. GetPlot loads one
- * plot with its farm's details.
+ * plot with its farm's details. Results are logged at debug level; an empty one is followed by the
+ * number of farms and plots that each narrowing step leaves.
  */
 using Microsoft.EntityFrameworkCore;
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 using CalveFen.Agrimap.Data.Contexts;
 using CalveFen.Agrimap.Data.Interfaces;
 using CalveFen.Agrimap.Domain.Filters;
@@ -17,10 +20,13 @@
     public class PlotRepository : Repository<Plot>, IPlotRepository
     {
         private readonly GeolocContext _context;
+        private readonly ILogger<PlotRepository> _logger;
 
-        public PlotRepository(GeolocContext context) : base(context)
+        // logger is optional: a repository built from a context alone logs nothing.
+        public PlotRepository(GeolocContext context, ILogger<PlotRepository> logger = null) : base(context)
         {
             _context = context;
+            _logger = logger ?? NullLogger<PlotRepository>.Instance;
         }
 
         /// <summary>
@@ -52,7 +58,7 @@
             // Total across all pages, taken before OrderAndPage skips and takes.
             count = plots.Count();
             // OrderAndPage reads filter without a null check, so GetPlots needs a non-null filter.
-            return plots
+            var page = plots
                 .Include(p => p.Farm).ThenInclude(f => f.Farmer)
                 .Include(p => p.Culture)
                 .Include(p => p.ExpectedVariety)
@@ -60,13 +66,20 @@
                 .Include(p => p.Nursery)
                 .OrderAndPage(filter)
                 .ToList();
+            // "0 of 42" means that the page asked for lies past the last plot.
+            _logger.LogDebug(
+                "GetPlots: {Returned} of {Count} plots for engineer {EngineerId}, regions {RegionsIds}, culture {CultureId}, variety {VarietyId}",
+                page.Count, count, EngineerId, regionsIds, filter.CultureId, filter.VarietyId);
+            if (count == 0)
+                LogNarrowing(nameof(GetPlots), EngineerId, regionsIds, filter);
+            return page;
         }
 
         public Plot GetPlot(int Id)
         {
             // Each ThenInclude under Farm needs its own Include(p => p.Farm) path. Null when no
             // plot has this Id.
-            return _context.Plots
+            var plot = _context.Plots
                 .Include(p => p.Farm).ThenInclude(f => f.Farmer)
                 .Include(p => p.Farm).ThenInclude(f => f.Governorate)
                 .Include(p => p.Farm).ThenInclude(f => f.Delegation)
@@ -79,25 +92,59 @@
                 .Include(p => p.PlotSoilDatas)
                 .AsSplitQuery()
                 .FirstOrDefault(p => p.Id == Id);
+            if (plot == null)
+                _logger.LogInformation("GetPlot: no plot has id {PlotId}", Id);
+            return plot;
         }
 
         public float? PlantedArea(string EngineerId, List<int> regionsIds, FarmFilter filter)
         {
             // Plots with no planted area add nothing to the sum.
-            return Plots(EngineerId, regionsIds, filter).Sum(p => p.PlantedArea);
+            var area = Plots(EngineerId, regionsIds, filter).Sum(p => p.PlantedArea);
+            _logger.LogDebug("PlantedArea: {PlantedArea} for engineer {EngineerId}, regions {RegionsIds}, culture {CultureId}, variety {VarietyId}",
+                area, EngineerId, regionsIds, filter?.CultureId, filter?.VarietyId);
+            // True for null as well as for zero.
+            if (!(area > 0))
+                LogNarrowing(nameof(PlantedArea), EngineerId, regionsIds, filter);
+            return area;
         }
 
         public int PlotsCount(string EngineerId, List<int> regionsIds)
         {
-            return Plots(EngineerId, regionsIds, null).Count();
+            var count = Plots(EngineerId, regionsIds, null).Count();
+            _logger.LogDebug("PlotsCount: {Count} for engineer {EngineerId}, regions {RegionsIds}", count, EngineerId, regionsIds);
+            if (count == 0)
+                LogNarrowing(nameof(PlotsCount), EngineerId, regionsIds, null);
+            return count;
         }
 
         public PlotSoilData AddSoilData(PlotSoilData plotSoilData)
         {
             _context.PlotSoilDatas.Add(plotSoilData);
             // SaveChanges also writes any other changes pending on this shared context.
-            _context.SaveChanges();
+            var written = _context.SaveChanges();
+            // Read after the save, when generated keys have their values.
+            var keys = string.Join(", ", _context.Entry(plotSoilData).Properties
+                .Where(p => p.Metadata.IsPrimaryKey() || p.Metadata.IsForeignKey())
+                .Select(p => $"{p.Metadata.Name}={p.CurrentValue}"));
+            _logger.LogInformation("AddSoilData: stored soil data ({Keys}), {Written} entries written in all", keys, written);
             return plotSoilData;
+        }
+
+        /// <summary>
+        /// Logs what each narrowing step leaves, to explain an empty list, count or area.
+        /// </summary>
+        private void LogNarrowing(string operation, string engineerId, List<int> regionsIds, FarmFilter filter)
+        {
+            // The counts are extra queries, so they run only when debug logging is on.
+            if (!_logger.IsEnabled(LogLevel.Debug))
+                return;
+            var farms = _context.Farms.WithinScope(_context, engineerId, regionsIds);
+            var farmsInScope = farms.Count();
+            var farmsMatching = farms.Matching(filter ?? new FarmFilter()).Count();
+            var plotsLeft = Plots(engineerId, regionsIds, filter).Count();
+            _logger.LogDebug("{Operation}: {FarmsInScope} farms in scope, {FarmsMatching} matching the filter, {PlotsLeft} plots left",
+                operation, farmsInScope, farmsMatching, plotsLeft);
         }
     }
 }
